Load only fills in the standard period types when storage is completely empty. If some of the thirteen are stored and others are not, it returns the incomplete list every time and nothing ever repairs it. Load should instead return a complete set: each missing day type is stored with its default name and follows the stored entries, which keep their OIDs, names and order. This also applies when a shorter list was saved earlier. If the missing entries cannot be stored, Load should report an error. The first-time fill should be all or nothing, so it cannot itself leave a partial set.

The private load method makes one decision, and it makes it on a status. If the read reports OK_EMPTY_RESULT, it builds the default list and saves it. For every other status the list goes back exactly as the data layer set it. Nothing looks at which day types are actually in that list, so one stored row is enough to switch the defaults off for good.

A partial set can come about in at least two ways. Save accepts any list, and when an item has OID 0 it deletes everything stored before it writes, so a shorter list simply becomes the new stored set. The seeding itself is the other way. It calls SavePeriodTypes directly, and no transaction scope is opened around that call in the load method. If the save stops midway, probably some rows stay behind, and the next load then sees a result that is not empty and leaves it alone.

I want to close both ends: make the seeding atomic, so that it no longer produces such a state, and let a load complete a set that is already short. Doing only the first leaves existing partial data broken. Doing only the second works, but it relies on repair for a state we can avoid creating.

The obvious shortcut is to append the missing defaults to the loaded list and hand the result to SavePeriodTypes. That is wrong here. The appended entries have OID 0, the Any check on OID 0 fires, and DeleteAllBaseTypeObjects removes every stored period type, including the ones that were fine. The stored items would then be saved with OIDs whose rows have just gone. Other data may well refer to those OIDs, so a load must not disturb them.

So the write and the delete need to be separable. I move the SaveBaseTypeDomObjects call and the loop that copies OIDs by position into StorePeriodTypes, which never deletes. SavePeriodTypes keeps its null check and its OID 0 rule and then calls the new method, so Save itself behaves as it does now. The completing path calls StorePeriodTypes with the missing entries only. That depends on SaveBaseTypeDomObjects leaving other rows in place, which is probably so, given that the present code issues an explicit delete when it wants a replacement; it is still worth confirming against the data layer.

Both paths need the same defaults, so the list moves out of the load branch into a private property, DefaultPeriodTypes. The entries stay where they are, with the same names from the Danish culture and the resources. Every read of the property builds fresh objects. That matters because storing writes OIDs onto the entries, and a shared static list would carry the OIDs of one load into the next.

I compare on DagsType and not on Navn. The name is text that somebody may have changed, and a renamed Monday is still Monday; matching on names would add a second one. With DagsType, a stored entry with its own name counts as present and is left alone. If storage holds two entries for the same day, the day is present and both stay, since removing duplicates is a different question and could destroy data.

Take a stored set of twelve entries with OIDs 1 to 12, everything except SpecialDayF. Today the read does not report an empty result, so the caller gets those twelve, on this load and on every later one. With the change, AddMissingPeriodTypes finds one default with no match and stores just that entry. If the data layer returns OID 57 for it, the caller gets thirteen items: the first twelve as they were read, then SpecialDayF with OID 57. The next load finds nothing missing and writes nothing.

For storage with no period types at all, the visible result is the same as now: the thirteen defaults, in the same order, with their OIDs filled in. The difference is in failure. The delete and the save now sit in one scope from TransactionScopeFactory, with Complete called only after the save returns. If the save throws, the scope is disposed uncompleted, and storage should still be empty for the next attempt to seed again.

The guard for the other statuses deserves care. Completing a set is only right if the read really returned one. If the data layer hands back a null or empty list together with some status other than OK_EMPTY_RESULT, I cannot take that as proof that all thirteen are missing, so that list passes through untouched, as it does today. A read that fails outright probably surfaces as a DataManipulationException, which Load already turns into its carried result before any completing starts.

Completing can fail too, and then Load reports it through its existing catch blocks. That is a change for a caller with a short stored set: where it now gets OK and twelve items, it would get an error result if the thirteenth cannot be stored. I prefer this to hiding the failure, because an entry with OID 0 in the returned list would be dangerous. Saving that list back would trigger the delete of everything. For the same reason the missing entries are appended only after the scope has ended, so on failure the list holds just what was read.

The other visible consequence is that a deliberately shortened list does not stay short. A caller who saves only the seven weekdays gets the six special days back on the next load. I accept that, since the seeding already treats all thirteen as the standard set, but it should be an intended rule, so it belongs in the doc comment on Load. The signatures of Save and Load do not change, so the container registration of PeriodTypeManipulator for IPeriodTypeManipulator keeps working as it is.

One limit remains. Two loads running at the same moment on the same short set could both see SpecialDayF as missing and both store it, unless the isolation of the scope or a constraint in storage prevents that. It can only happen while the set is still incomplete, and a lock around every load would be a high price for it, so I leave that out.

Tests should pin down the completing path first: twelve stored entries in, thirteen out, the stored ones with unchanged OID, Navn and position, one save call holding only the missing entry, and no delete call. Next, a full set must lead to no write at all, and a stored entry with a custom Navn must not gain a twin. A save that throws during completion should give an error result and a list of exactly the stored items. For the empty case, the test should check that a failing save leaves the scope uncompleted. Finally, a null or empty list with another status should come back without any write.

@@ -2,7 +2,9 @@
  * Saves and loads the list of period types and fills in a default set on first load. Load reads
  * all Periodetype objects through the wrapped data layer. When that read reports an empty result,
  * Load builds seven weekday entries with Danish names plus six special days named from resources,
- * then saves them so later loads find them in storage. Save writes inside a transaction scope and
+ * then saves them so later loads find them in storage. When the stored set lacks some of these
+ * day types, Load stores and appends the missing ones and leaves the stored entries alone. Each
+ * of these writes, like the one in Save, runs inside a transaction scope. Save
  * copies the OIDs the data layer returns back onto the caller's items. Both public methods turn a
  * DataManipulationException into its carried result and any other exception into a
  * DBAlfRoutinesFileError result, tracing each.
@@ -66,6 +68,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Stored items come first in periodTypes, in the order the data layer gave them. Default
+        /// entries for day types missing from the stored set are stored by this call and follow at
+        /// the end, also when a shorter list was saved on purpose. If they cannot be stored, the
+        /// result is an error.
+        /// </summary>
         public UniLockDBResult Load(out List<dbPeriodeType> periodTypes)
         {
             UniLockDBResult result = UniLockDBResult.OK;
@@ -75,7 +83,7 @@
 
             try
             {
-                // Load from the repository
+                // Load from the repository and store any default entries it lacks
                 LoadPeriodTypes(out periodTypes);
             }
             catch (DataManipulationException ex)
@@ -107,29 +115,88 @@
                 {
                     DataLayerWrapped.DeleteAllBaseTypeObjects(UniLockObjectType.Periodetype);
                 }
-                long[] periodeOids = DataLayerWrapped.SaveBaseTypeDomObjects(periodTypes, UniLockObjectType.Periodetype);
-
-                // OIDs are paired with period types by position.
-                for (int i = 0; i < Math.Min(periodTypes.Count, periodeOids.GetLength(0)); i++)
-                {
-                    // If the data layer returns fewer OIDs than there are items, for example 13
-                    // items and 12 OIDs, only the first 12 items are updated and the last keeps
-                    // its old OID.
-                    periodTypes[i].OID = periodeOids[i];
+                StorePeriodTypes(periodTypes);
+            }
+        }
+
+        /// <summary>
+        /// Saves the given items without deleting anything first, and copies the OIDs the data
+        /// layer returns onto them.
+        /// </summary>
+        private void StorePeriodTypes(List<dbPeriodeType> periodTypes)
+        {
+            long[] periodeOids = DataLayerWrapped.SaveBaseTypeDomObjects(periodTypes, UniLockObjectType.Periodetype);
+
+            // OIDs are paired with period types by position.
+            for (int i = 0; i < Math.Min(periodTypes.Count, periodeOids.GetLength(0)); i++)
+            {
+                // If the data layer returns fewer OIDs than there are items, for example 13
+                // items and 12 OIDs, only the first 12 items are updated and the last keeps
+                // its old OID.
+                periodTypes[i].OID = periodeOids[i];
+            }
+        }
+
+        private void LoadPeriodTypes(out List<dbPeriodeType> periodTypes)
+        {
+            // Only the OK_EMPTY_RESULT status starts the seeding.
+            if (DataLayerWrapped.LoadBaseTypeDomObjects(out periodTypes, UniLockObjectType.Periodetype) == UniLockDBResultEnums.OK_EMPTY_RESULT)
+            {
+                periodTypes = DefaultPeriodTypes;
+
+                // All 13 defaults have OID 0, so this save first deletes any stored period types.
+                // The scope keeps the delete and the save together, so a failed seeding does not
+                // leave part of the set in storage.
+                using (var ts = TransactionScopeFactory.Get())
+                {
+                    SavePeriodTypes(ref periodTypes);
+
+                    ts.Complete();
                 }
             }
-        }
-
-        private void LoadPeriodTypes(out List<dbPeriodeType> periodTypes)
-        {
-            // Only the OK_EMPTY_RESULT status starts the seeding. For any other status returned
-            // here, periodTypes stays as the data layer set it.
-            if (DataLayerWrapped.LoadBaseTypeDomObjects(out periodTypes, UniLockObjectType.Periodetype) == UniLockDBResultEnums.OK_EMPTY_RESULT)
+            // For any other status, a null or empty list stays as the data layer set it.
+            else if (periodTypes != null && periodTypes.Count > 0)
+            {
+                AddMissingPeriodTypes(periodTypes);
+            }
+        }
+
+        /// <summary>
+        /// Stores a default entry for each default day type that no item in periodTypes has, and
+        /// appends those entries to the list. Items already in the list are not changed.
+        /// </summary>
+        private void AddMissingPeriodTypes(List<dbPeriodeType> periodTypes)
+        {
+            List<dbPeriodeType> missing = DefaultPeriodTypes
+                .Where(standard => periodTypes.All(periode => periode.DagsType != standard.DagsType))
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // SavePeriodTypes is not used here. The missing entries have OID 0, so it would delete
+            // every stored period type first.
+            using (var ts = TransactionScopeFactory.Get())
+            {
+                StorePeriodTypes(missing);
+
+                ts.Complete();
+            }
+
+            // Appended only after the scope has ended, so a failed save leaves the list as read.
+            periodTypes.AddRange(missing);
+        }
+
+        // Builds new entries on every read, because storing them writes OIDs onto them.
+        private static List<dbPeriodeType> DefaultPeriodTypes
+        {
+            get
             {
                 // Weekday names always come from the Danish culture, whatever the server's current
                 // culture is.
                 CultureInfo danish = CultureInfo.CreateSpecificCulture("da-DK");
-                periodTypes = new List<dbPeriodeType>()
+                return new List<dbPeriodeType>()
                 {
                     new dbPeriodeType {DagsType = CalendarPeriodType.Monday, Navn = ULCulture.DayName(DayOfWeek.Monday, danish)},
                     new dbPeriodeType {DagsType = CalendarPeriodType.Tuesday, Navn = ULCulture.DayName(DayOfWeek.Tuesday, danish)},
@@ -145,10 +212,6 @@
                     new dbPeriodeType {DagsType = CalendarPeriodType.SpecialDayE, Navn = UnilockResources.SPECIAL_DAY_E},
                     new dbPeriodeType {DagsType = CalendarPeriodType.SpecialDayF, Navn = UnilockResources.SPECIAL_DAY_F}
                 };
-                // All 13 defaults have OID 0, so this save first deletes any stored period types,
-                // then stores the entries and fills in their OIDs before the list is returned to
-                // the caller.
-                SavePeriodTypes(ref periodTypes);
             }
         }
 
